When a list-backed string parameter has had its loaded items emptied, typing in the combo does nothing to bring them back, although opening the drop-down does. A key press that starts a new entry should fetch the items again, without a fresh fetch for every further character typed.

The rules behind this control are also hard to trust. Whether entry is plain text, a fixed combo or an editable one, and when typed text beats the stored value, is spelled out repeatedly in nested branches. Please state each rule once, and otherwise keep the values users get unchanged.

The control takes its current entry in three ways: plain text when the parameter has no list SQL statement, a fixed combo when it has one, and an editable combo when the parameter also allows typing. Nothing in the class names those cases. The getter, the setter, the add button and the keyboard-focus handler each test ListSqlStatement for themselves, and three of those four then test IsComboEditable as well.

The accessors suffer most. The getter has three exits, two of which return exactly the same stored value. The setter has three calls to SetValue, and two of them store the incoming value untouched. The only case that behaves differently is the editable combo, yet a reader has to go through two levels of nesting in both accessors to find that out. The comparison between the typed text and the selected item's DisplayValue is also written three times, with slightly different casts and null checks.

The same scattering hides a real fault in item loading. The comment on ParameterComboItems says that the key and drop-down handlers treat null or empty as not loaded yet. The key handler does not do so: both of its branches that call StartDropDown require ParameterComboItems to be null. A collection that exists but holds nothing is therefore taken as loaded, and typing never asks for the items. The parameter module itself tests for null or a count of zero or less, so I expect StartDropDown to refill an empty collection when it is asked.

I start with two private properties. UsesCombo says whether there is a list SQL statement, and UsesEditableCombo adds the IsComboEditable condition. An enum with three members is the obvious alternative, since there are three cases. However, every place that asks wants a yes or no answer: the add button only cares whether a combo is in use, while the accessors and the focus handler only care whether it is editable. Two booleans say that directly and need no switch.

UsesCombo keeps the null-conditional read of StringSingleMultiParam. Before that property is assigned, UsesCombo is false, UsesEditableCombo stops at its first operand, and the accessors go straight to the dependency property, as they do now. That matters because the control can be given a value before its parameter object is attached, and such an assignment must not throw.

The third property, TypedTextDiffersFromSelection, holds the comparison that decides whether typed text wins. It is true when the combo text is not empty and does not match the selected item's DisplayValue. With nothing selected the right-hand side compares against null, so any non-empty text counts as different, which is what the getter relies on today. I use the "as" form of the cast throughout. The getter currently uses a hard cast, which would only matter if the combo held something other than StringItem, and ParameterComboItems is typed to hold nothing else.

With those in place the getter comes down to one early return and one choice. Suppose "North" is stored and selected, and the user changes the text to "Nor". Today the getter finds that the text is non-empty and differs from "North", so it returns "Nor"; the new condition gives the same answer. If the text is still "North", both versions return the stored value. If nothing is stored, both return the combo text whatever the selection is.

The setter needs more care, because its condition mixes && and || and depends on precedence. I split it on whether the incoming value is empty. An empty value gives way to the combo text unless ClearingParameter is set. A non-empty value gives way only when an item is selected and the typed text differs from it. Assigning "South" while "North" is selected and the text reads "Nor" stores "Nor" now, and still does. Assigning "South" with no selection stores "South" in both forms, because the SelectedItem check stays in the setter and is not folded into the shared comparison.

The order inside the setter also has to hold. The value is stored first and the visible text is adjusted afterwards, with ClearingParameter read again at that point. The refill test can use the shared comparison safely: for null or empty text the first operand already decides, and for any other text the comparison is the same as the one written there now. The add button keeps emptying the combo text before it empties ParameterValue, since an empty assignment would otherwise pick the old text up again.

For loading, simply treating an empty collection like null in the key handler would be wrong. A list query can legitimately return no rows, and in an editable combo the user may still type a value by hand. Each accepted character would then call StartDropDown again and probably go to the database each time. So a null collection keeps triggering a load on any accepted key other than Tab and, when the combo is not editable, Backspace, while an empty one does so only when the combo text is empty too, which is where a new entry begins.

Take a collection with a count of 0, an empty text box and the key N. Today ParameterComboItems is not null, so the handler does nothing about the items. Under the new condition it calls StartDropDown. If the list is still empty when the next character arrives and the text already reads "N", there is no further request. The drawback is that an emptied list with text still in the box is not reloaded by typing, though opening the drop-down covers that. Pressing Backspace repeatedly in an empty editable combo can also ask more than once, which already happens while the collection is null.

Backspace needs one deliberate exception to the shared rule. Its test reads IsComboEditable alone, without looking at the list SQL statement, and I leave it that way. Switching it to UsesEditableCombo would make Backspace clear the value for a parameter that is marked editable but has no statement, which is a different result from today. That combination is probably unreachable through the combo, but nothing here requires changing it. The explicit returns in that handler can go, because each branch ends the work anyway, and the null-conditional call covers a missing parameter object.

A few comments have to follow the code. The note on StringSingleMultiParam should say who reads ReportParameter now, the summary of ParameterValue should say that only the editable combo departs from the stored value, and the remark on ParameterComboItems should describe the actual loading rule for keys and for the drop-down. The public members keep their names and types, so the module that assigns string.Empty to ParameterValue, replaces ParameterComboItems and calls ItemAdd needs no adjustment.

Tests should pin the accessors as a table: plain, fixed and editable entry, each with an empty and a non-empty value, with ClearingParameter on and off, and for the editable case with no selection, a matching selection and a differing one. The key handler wants cases for null, empty and filled collections, the empty one both with and without text, plus Tab, which must never load. Backspace on a fixed combo should still clear the value and request nothing. Emptying an editable combo and leaving it with nothing selected should still clear the stored value.

@@ -5,7 +5,8 @@
  * the stored value or the combo's typed text wins. The add button copies that entry into
  * ParameterItemList as a bracketed row and then clears it. Key, drop-down and focus handlers load
  * the combo items on demand through StringSingleMultiParam.StartDropDown and keep the typed text
- * and the stored value in step.
+ * and the stored value in step. UsesCombo and UsesEditableCombo tell which kind of entry is in
+ * use; ParameterValue, the add button and the keyboard focus handler rely on them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +38,36 @@
         }
 
         /// <summary>
-        /// The getter and setter of ParameterValue and most handlers read ReportParameter from this
-        /// through "?.", so they act differently until it is assigned.
+        /// UsesCombo and the key handler read ReportParameter from this through "?.", so the
+        /// control acts as a plain text entry until it is assigned.
         /// </summary>
         public RvStringSingleMultiParam StringSingleMultiParam { get; set; }
+
+        #region Entry Rules Region
+
+        /// <summary>
+        /// True when the parameter has a list SQL statement, so the value is entered through the
+        /// combo box. False means plain text.
+        /// </summary>
+        private bool UsesCombo =>
+            !string.IsNullOrEmpty(StringSingleMultiParam?.ReportParameter.ListSqlStatement);
+
+        /// <summary>
+        /// True when the combo box is used and the user may also type a value into it.
+        /// </summary>
+        private bool UsesEditableCombo =>
+            UsesCombo && StringSingleMultiParam.ReportParameter.IsComboEditable;
+
+        /// <summary>
+        /// True when the combo holds text that is not the selected item's DisplayValue. With no
+        /// selection the "?." gives null, so any non-empty text differs.
+        /// </summary>
+        private bool TypedTextDiffersFromSelection =>
+            comboBoxStart.Text != string.Empty &&
+            (comboBoxStart.SelectedItem as StringItem)?.DisplayValue != comboBoxStart.Text;
+
+        #endregion
+
         #region Parameter Property Region
 
         public static readonly DependencyProperty ParameterValueProperty =
@@ -48,90 +75,55 @@
                     new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The getter and setter choose between three modes: plain text (no list SQL), a fixed
-        /// combo, and an editable combo in which typed text can override the stored value.
+        /// Plain text and a fixed combo read and write the stored value as it is. Only in an
+        /// editable combo can typed text override the stored value.
         /// </summary>
         public string ParameterValue
         {
             get
             {
-                if (string.IsNullOrEmpty(this.StringSingleMultiParam?.ReportParameter.ListSqlStatement))
-                {
-                    return (string)GetValue(ParameterValueProperty);
-                }
-                else
-                {
-                    if (this.StringSingleMultiParam.ReportParameter.IsComboEditable)
-                    {
-                        var retValueEditable = (string)GetValue(ParameterValueProperty);
-
-                        // Typed text wins when nothing is stored yet, or when it differs from the
-                        // selected item's DisplayValue. With no selection the "?." gives null, so
-                        // any non-empty text differs. For example, if "North" is selected and the
-                        // user types "Nor", the result is "Nor".
-                        if (string.IsNullOrEmpty(retValueEditable) ||
-                            (comboBoxStart.Text != string.Empty &&
-                            ((StringItem)comboBoxStart.SelectedItem)?.DisplayValue != comboBoxStart.Text))
-                        {
-                            retValueEditable = comboBoxStart.Text;
-                        }
-
-                        return retValueEditable;
-                    }
-                    else
-                    {
-                        return (string)GetValue(ParameterValueProperty);
-                    }
-                }
+                var storedValue = (string)GetValue(ParameterValueProperty);
+                if (!UsesEditableCombo)
+                    return storedValue;
+
+                // Typed text wins when nothing is stored yet, or when it differs from the
+                // selection. For example, if "North" is selected and the user types "Nor", the
+                // result is "Nor".
+                return string.IsNullOrEmpty(storedValue) || TypedTextDiffersFromSelection
+                    ? comboBoxStart.Text
+                    : storedValue;
             }
             set
             {
-                if (string.IsNullOrEmpty(this.StringSingleMultiParam?.ReportParameter.ListSqlStatement))
+                if (!UsesEditableCombo)
                 {
                     SetValue(ParameterValueProperty, value);
+                    return;
                 }
-                else
-                {
-                    if (this.StringSingleMultiParam.ReportParameter.IsComboEditable)
-                    {
-                        // && binds tighter than ||. The incoming value is replaced by the combo
-                        // text when it is empty and the parameter is not being cleared, or when it
-                        // is non-empty while a selected item's DisplayValue differs from non-empty
-                        // typed text.
-                        if (string.IsNullOrEmpty(value) && !this.StringSingleMultiParam.ClearingParameter ||
-                            !string.IsNullOrEmpty(value) &&
-                            comboBoxStart.Text != string.Empty &&
-                            comboBoxStart.SelectedItem != null &&
-                            ((StringItem)comboBoxStart.SelectedItem)?.DisplayValue != comboBoxStart.Text)
-                        {
-                            value = comboBoxStart.Text;
-                        }
-
-                        SetValue(ParameterValueProperty, value);
-
-                        // While the parameter is being cleared, the visible text is emptied.
-                        // Otherwise the text is refilled from ParameterValue only when it is empty
-                        // or does not match the selection, so text the user has typed is not
-                        // overwritten.
-                        if (this.StringSingleMultiParam.ClearingParameter)
-                        {
-                            comboBoxStart.Text = string.Empty;
-                        }
-                        else if (string.IsNullOrEmpty(comboBoxStart.Text) ||
-                                 (comboBoxStart.SelectedItem as StringItem)?.DisplayValue != comboBoxStart.Text)
-                            comboBoxStart.Text = ParameterValue;
-                    }
-                    else
-                    {
-                        SetValue(ParameterValueProperty, value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the StringItem entries behind the combo. The key and drop-down handlers treat null
-        /// or empty as "not loaded yet".
+
+                // An empty value gives way to the combo text unless the parameter is being
+                // cleared. A non-empty value gives way only when an item is selected and the user
+                // has typed something else over it.
+                var useTypedText = string.IsNullOrEmpty(value)
+                    ? !StringSingleMultiParam.ClearingParameter
+                    : comboBoxStart.SelectedItem != null && TypedTextDiffersFromSelection;
+
+                SetValue(ParameterValueProperty, useTypedText ? comboBoxStart.Text : value);
+
+                // While the parameter is being cleared, the visible text is emptied. Otherwise
+                // the text is refilled from ParameterValue only when it is empty or does not
+                // match the selection.
+                if (StringSingleMultiParam.ClearingParameter)
+                    comboBoxStart.Text = string.Empty;
+                else if (string.IsNullOrEmpty(comboBoxStart.Text) || TypedTextDiffersFromSelection)
+                    comboBoxStart.Text = ParameterValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds the StringItem entries behind the combo. The drop-down handler loads them when
+        /// this is null or empty. The key handler loads them when this is null, or when it is
+        /// empty and the combo has no text yet.
         /// </summary>
         public static readonly DependencyProperty ParameterComboItemsProperty =
             DependencyProperty.Register("ParameterComboItems", typeof(ObservableCollection<StringItem>),
@@ -178,27 +170,18 @@
             if (ComboBox_KeyDownProcessBase(e.Key))
             {
                 // Backspace on a non-editable combo clears the whole value. On an editable combo
-                // it only starts loading the items if they are not loaded yet, and otherwise it
-                // falls through to normal text editing.
-                if (e.Key == Key.Back)
+                // it is treated like any other editing key.
+                if (e.Key == Key.Back && StringSingleMultiParam?.ReportParameter.IsComboEditable != true)
                 {
-                    if (StringSingleMultiParam?.ReportParameter.IsComboEditable != true)
-                    {
-                        ParameterValue = string.Empty;
-                        return;
-                    }
-                    else
-                    if (e.Key != Key.Tab && ParameterComboItems == null)
-                    {
-                        StringSingleMultiParam.StartDropDown(StaticData.SqlConnectionString);
-                        return;
-                    }
+                    ParameterValue = string.Empty;
                 }
-                else
-                if (e.Key != Key.Tab && ParameterComboItems == null && this.StringSingleMultiParam != null)
+                else if (e.Key != Key.Tab &&
+                         (ParameterComboItems == null ||
+                          ParameterComboItems.Count == 0 && string.IsNullOrEmpty(comboBoxStart.Text)))
                 {
-                    this.StringSingleMultiParam.StartDropDown(StaticData.SqlConnectionString);
-                    return;
+                    // An emptied list is requested again only at the start of an entry. A list
+                    // that really has no rows would otherwise be queried for every typed character.
+                    StringSingleMultiParam?.StartDropDown(StaticData.SqlConnectionString);
                 }
             }
             else
@@ -237,7 +220,7 @@
             // The combo text is cleared before ParameterValue. Otherwise, in editable mode, the
             // setter would see an empty value with no clearing flag and copy the old typed text
             // back in.
-            if (!string.IsNullOrEmpty(this.StringSingleMultiParam?.ReportParameter.ListSqlStatement)) 
+            if (UsesCombo)
                 comboBoxStart.Text = string.Empty;
             ParameterValue = string.Empty;
         }
@@ -306,12 +289,12 @@
         {
             //IRS-701 - For editable combo, when user types to search in the combo and then presses the Tab or Shift+Tab
             //the LostKeyboardFocus has different handling, so we need to take care of this
-            if (!string.IsNullOrEmpty(this.StringSingleMultiParam?.ReportParameter.ListSqlStatement))
+            if (UsesEditableCombo)
             {
                 // When the user empties an editable combo and then tabs away with nothing
                 // selected, the stored value is cleared as well. Otherwise the earlier value would
                 // be kept.
-                if (string.IsNullOrEmpty(comboBoxStart.Text) && comboBoxStart.SelectedItem == null && StringSingleMultiParam.ReportParameter.IsComboEditable)
+                if (string.IsNullOrEmpty(comboBoxStart.Text) && comboBoxStart.SelectedItem == null)
                     ParameterValue = string.Empty;
             }
         }
